Telephone, WX and YH notes can only be recorded one bill at a time. When the same memo applies to several bills, every caller has to write its own loop and keep track of which bills came back false. It is easy to lose a failure there or stop at the first one.

Allow each of the three kinds of note to be recorded for several bills in one call, with one memo and a separate record per bill. A refused bill must not stop the rest, and the caller must learn which bills were refused. Existing single-bill calls keep working as they do now.

SetTelInForm, SetWXInForm and SetYHInForm each take one billpkid, one memo and one record, hand them to the data layer and return its bool. That suits a screen that works on a single bill. Someone who has phoned a customer about several bills has one memo and many ids, and nothing here accepts that. The loop, and the decision about what a false means for the remaining bills, falls to each caller.

The bool is what makes a hand-written loop fragile. With bills "101", "102" and "103", where the data layer answers false for "102", three separate calls today give true, false and true. A caller who joins them with && never attempts "103", and one who keeps only the last result sees true and misses "102". The result I want from a single call is a list holding just "102", with all three bills attempted. If every bill is accepted the list is empty, so checking Count is enough to tell full success.

I considered returning a bool or a count of successes. A bool hides which bill was refused, and a count forces the user to go back and compare. Returning the refused ids gives the caller something to show or to retry, and it costs nothing extra because the id is already in hand when the false arrives.

The shape of the input needs some care. The obvious signature is a list of ids plus one shared record, but the record types are entity objects, and the data layer may well fill in or read bill-specific fields on them. Whether it does still has to be checked in the implementation. Passing one instance for every bill would be unsafe if so. A Dictionary from billpkid to record avoids the question: each bill travels with its own record, and a duplicate id cannot be queued twice. Dictionary is also already a parameter type in this class, so it brings in no new convention. The memo stays a single argument because sharing it is the reason for the call.

The three methods differ only in record type: FreightAddMemoInfo, FreightDirectsInfo and FreightEventInfo. I don't want the same loop written three times, so one private generic helper, SetInFormBatch, does the walking and takes the single-bill method as a delegate. The public methods SetTelInFormBatch, SetWXInFormBatch and SetYHInFormBatch then each consist of one return statement. The delegate is a Func with three inputs and a bool result, which requires the System namespace to be imported.

Adding batch members to IFreightTakeBalance is the other route, and it might allow one transaction for the whole set. It would also force every implementation of the interface to change, which is a lot for this need. Going through the existing single-bill methods keeps whatever each of them does per bill and leaves the interface alone. I use distinct names rather than overloads, so the single-bill signatures stay as they are and reading a call shows at once which behaviour it gets.

The consequence is that the batch is not atomic, and the comment on the helper should say so. A false is collected and the loop goes on. An exception from the data layer is not caught: it leaves the call immediately, bills already handled stay as they are, and the caller gets no list. I leave it that way because an exception probably means something like a lost connection, and turning it into a refused id would hide the cause. An empty dictionary makes no data-layer call and returns an empty list. I promise nothing about the order of the returned ids, since a Dictionary does not guarantee its enumeration order.

The comment at the top of the file also has to change. It says that each method casts baseDal, forwards its arguments unchanged and returns what the data layer returns, and that will not be true of the batch methods. I reword it to set them apart and to state what they return, and keep the remark about the cast yielding null, which still holds for the rest.

A test should use a data layer stand-in that returns false for "102" and records its calls. It should pin down that all three ids are attempted, that each arrives with its own record and the same memo, and that the result contains only "102". Further cases are an empty dictionary, all bills accepted, and an exception on one bill reaching the caller. Each public method deserves at least one case of its own, because each hands a different single-bill method to the helper.

@@ -1,10 +1,13 @@
 /*
  * Business-layer entry for take-delivery work on FreightTakeBalanceInfo: pickup arrangement,
  * take-delivery return handling, station lookup, message sending, return processing and note
- * recording. Each method casts the inherited baseDal to IFreightTakeBalance, forwards its
- * arguments unchanged and returns what the data layer returns. If baseDal is not that interface,
- * the cast yields null and the call throws.
+ * recording. Apart from the ...Batch methods, each method casts the inherited baseDal to
+ * IFreightTakeBalance, forwards its arguments unchanged and returns what the data layer returns.
+ * If baseDal is not that interface, the cast yields null and the call throws. The ...Batch
+ * methods record notes for several bills through the single-bill methods and return the ids of
+ * the bills for which those methods returned false.
  */
+using System;
 using System.Reflection;
 using System.Data;
 using System.Collections.Generic;
@@ -61,6 +64,23 @@
             return takeIDAL.FreightReturn(id, evenInfo, directInfo, type, dict);
         }
 
+        // Shared loop of the three Set...InFormBatch methods. records maps each billpkid to its
+        // own record; memo is the same for all bills. A bill that returns false is collected and
+        // the loop goes on. The bills are handled one by one, not as a unit: an exception ends
+        // the call and leaves the bills handled before it as they are.
+        private static List<string> SetInFormBatch<T>(string memo, Dictionary<string, T> records, Func<string, string, T, bool> setInForm)
+        {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, T> record in records)
+            {
+                if (!setInForm(record.Key, memo, record.Value))
+                {
+                    failed.Add(record.Key);
+                }
+            }
+            return failed;
+        }
+
         public bool SetTelInForm(string billpkid, string memo, FreightAddMemoInfo directs)
         {
             // The three Set...InForm methods share billpkid and memo but take different record
@@ -69,10 +89,23 @@
             Zendator.LMS.IDAL.IFreightTakeBalance takeIDAL = baseDal as Zendator.LMS.IDAL.IFreightTakeBalance;
             return takeIDAL.SetTelInForm(billpkid, memo, directs);
         }
+
+        // Returns the billpkids for which SetTelInForm returned false; empty when none did.
+        public List<string> SetTelInFormBatch(string memo, Dictionary<string, FreightAddMemoInfo> records)
+        {
+            return SetInFormBatch<FreightAddMemoInfo>(memo, records, SetTelInForm);
+        }
+
         public bool SetWXInForm(string billpkid, string memo, FreightDirectsInfo directs)
         {
             Zendator.LMS.IDAL.IFreightTakeBalance takeIDAL = baseDal as Zendator.LMS.IDAL.IFreightTakeBalance;
             return takeIDAL.SetWXInForm(billpkid, memo, directs);
+        }
+
+        // Returns the billpkids for which SetWXInForm returned false; empty when none did.
+        public List<string> SetWXInFormBatch(string memo, Dictionary<string, FreightDirectsInfo> records)
+        {
+            return SetInFormBatch<FreightDirectsInfo>(memo, records, SetWXInForm);
         }
 
         public bool SetYHInForm(string billpkid, string memo, FreightEventInfo directs)
@@ -80,5 +113,11 @@
             Zendator.LMS.IDAL.IFreightTakeBalance takeIDAL = baseDal as Zendator.LMS.IDAL.IFreightTakeBalance;
             return takeIDAL.SetYHInForm(billpkid, memo, directs);
         }
+
+        // Returns the billpkids for which SetYHInForm returned false; empty when none did.
+        public List<string> SetYHInFormBatch(string memo, Dictionary<string, FreightEventInfo> records)
+        {
+            return SetInFormBatch<FreightEventInfo>(memo, records, SetYHInForm);
+        }
     }
 }
